Minimizing, closing and reopening an app window can leave it in a wrong state. A window closed while minimized comes back on its old spot but still counts as closed. Hiding a closed window makes the next open leave it out of view. Restoring a minimized window also resets its depth to 0.

One open should always show the window and count it as open. Closing should end the minimized state, so the next open uses the normal opening height. Hiding a closed window should not mark it minimized, and a restore should keep the window's depth.

The window state lives in two booleans, _isOpen and isMinimized, plus originalPosition for the spot to return to. Three combinations make sense: closed, open, and open but minimized. The fourth, minimized while not open, describes nothing a user would recognise, yet the present methods can produce it in two ways, and open then handles it badly. That fourth combination is the root of two of the three faults.

The first way in is close. It moves the window to y 10000 and clears _isOpen, but deliberately leaves isMinimized and originalPosition alone, as its own comment says. If the window was minimized at that moment, the next open tests isMinimized first, writes the saved position back, clears isMinimized and skips the branch that sets _isOpen. The window is then on screen while the flag says it is closed.

Take an open window at (5, 12, -3). Hide saves (5, 12) and parks it at (5, 10000, -3). Close leaves it there with _isOpen false and isMinimized true. Open then puts it at (5, 12, 0), with isMinimized false and _isOpen still false. A further open on this visible window falls into the closed branch and makes it jump to y 30.2, because only that branch sets _isOpen.

The second way in is hide. It only returns early when isMinimized is already true; it never asks whether the window is open. On a closed window parked at (5, 10000, -3) it saves (5, 10000) as the spot to restore and sets isMinimized. The next open faithfully restores y 10000, so nothing appears, and _isOpen stays false. Only a second open brings the window to y 30.2. To the user that is a click that does nothing.

The third fault is the depth. originalPosition is a Vector2, so saving the transform's position drops z, and assigning it back to transform.position goes through Unity's conversion, which fills z with 0. In both examples the window starts at z -3 and ends at 0. A window that was never minimized keeps its z, because the closed branch only changes y, so two windows can end up layered differently merely because one of them was hidden once.

I want the rule to be simple: isMinimized means something only while _isOpen is true. So close clears isMinimized together with _isOpen, and hide sets isMinimized only on an open window. After that, these methods no longer create the fourth combination themselves. originalPosition can stay as it is on close, because a later minimize writes it again before the restore branch reads it.

Open should still cope with the odd combination if it finds it. Both flags are public, and WindowManager puts _isOpen into a hashtable under "isOpen", so the state is probably saved and filled back in from outside; data stored earlier could then carry a closed window that is flagged minimized. I therefore test _isOpen == false first, and in that branch clear isMinimized as well as setting _isOpen. The restore branch comes second and is reached only for an open window.

With that order, the first example ends differently. After hide and close the window is at (5, 10000, -3) with both flags false, and open puts it at (5, 30.2, -3) with _isOpen true. It does not return to y 12, and I think that is right: the user closed the window, and a closed window opens at the normal height. Its x is still 5, since parking only touches y. In the second example, hide leaves the closed window at (5, 10000, -3) unflagged, and a single open gives (5, 30.2, -3).

An alternative for the first case would be to keep the restore branch in front and just set _isOpen there. That cures the flag but not the hidden closed window, whose saved y is the parked one, and it would need a test on the saved height to tell a real spot from a parked one. Checking the open flag settles both cases without guessing from coordinates.

For the depth, I could turn originalPosition into a Vector3, but it is a public field and other code may read or store it as a Vector2. There is no need either: hide changes only y, so the transform still holds the right z while the window is parked. Restoring x and y into the current position is enough, and it also respects a depth that someone assigns while the window is minimized. An open, minimized window at (5, 12, -3) then comes back to exactly that point.

What hide does to a closed window deserves some care. Returning without doing anything would be the shortest answer, but today the call always moves an unminimized window out of view, and a caller may lean on that for a window whose flag is false although it is placed somewhere on screen. So hide still parks a closed window and only skips the saved position and the flag. An already minimized window keeps its early return, so its saved spot is not overwritten with the parked one.

All the moves now change some of x and y and leave z alone, so I put that into one small private helper, with a second one for parking that close and both paths of hide share. The two heights, 30.2 and 10000, become private constants with unchanged values. Private members in the base do not get in the way of the app classes that derive from it, and the signatures of open, close and hide stay the same. The comments on isMinimized and originalPosition, and the overview at the top, describe the old behaviour, so they have to follow.

Two things still have to be checked elsewhere. If the code that loads windows calls hide before it sets _isOpen, the window would no longer be recorded as minimized, so that order matters. An app that overrides open and shows itself without setting _isOpen would likewise reopen at y 30.2 after a hide instead of at its former spot. Anything reading isMinimized after close will now get false, which is the intended answer.

A test should pin down the sequences rather than single calls. Hide, close, open must end at y 30.2 with _isOpen true and isMinimized false. Hide on a closed window followed by one open must end the same way. Hide and open on an open window must return the same x, y and z, with a non-zero z so that the depth is really tested, and a second hide must not alter the saved spot. One more case should set isMinimized by hand on a closed window and expect a normal open.

@@ -1,7 +1,9 @@
 /*
  * Base for desktop app windows, which show, hide and minimize by moving the transform's y instead
- * of deactivating objects. Open brings a window to y 30.2 and close or hide park it at y 10000;
- * hide also saves the position so the next open restores it. A child overlay found lazily by
+ * of deactivating objects. Open brings a window to y 30.2 and close or hide park it at y 10000.
+ * Hiding an open window also saves its x and y, and the next open puts it back there unless the
+ * window was closed in between. A window is closed, open or minimized; minimized only counts while
+ * _isOpen is true, and none of these moves changes z. A child overlay found lazily by
  * _Start is shown while the app sits in the background and hidden when it opens, and isVisible
  * also requires the matching desktop installer to report the app installed. The many empty virtual
  * members give each app a common set of calls to override.
@@ -13,8 +15,9 @@
 public class AppController : MonoBehaviour
 {
     /// <summary>
-    /// Set by hide and cleared by open; while true the window is parked and originalPosition holds
-    /// where to put it back.
+    /// Set by hide on an open window and cleared by open and close; while true the window is parked
+    /// and originalPosition holds where to put it back. It means nothing unless _isOpen is also
+    /// true: open treats any other window as closed.
     /// </summary>
     public bool isMinimized;
     /// <summary>
@@ -23,8 +26,8 @@
     /// </summary>
     public bool _isOpen;
     /// <summary>
-    /// Stored from a Vector3 by hide, which drops z; when open writes it back, Unity's
-    /// Vector2-to-Vector3 conversion gives z 0.
+    /// The x and y an open window had when hide parked it. The depth is not stored here, because
+    /// parking leaves z on the transform and open keeps whatever z it finds there.
     /// </summary>
     public Vector2 originalPosition;
     /// <summary>
@@ -43,6 +46,15 @@
     /// Once true, isVisible no longer reaches the installer component.
     /// </summary>
     private bool installed;
+
+    /// <summary>
+    /// Height at which a closed window appears when it is opened.
+    /// </summary>
+    private const float openY = 30.2f;
+    /// <summary>
+    /// Height far above the view where closed and minimized windows wait.
+    /// </summary>
+    private const float parkedY = 10000f;
 
     /// <summary>
     /// Base does nothing; the bank app overrides it to move its list by one row for "down" and back
@@ -114,33 +126,33 @@
         // window is already showing.
         clickObject.SetActive(false);
         (main.getObject("desktopBar").GetComponent(typeof(desktopbarController)) as desktopbarController).closeMenu();
-        // Restoring a minimized window takes priority; an already open, visible window is left
-        // where it is.
-        if (isMinimized)
-        {
-            // Restores x and y from the last hide; _isOpen is not changed here.
-            transform.position = originalPosition;
-            isMinimized = false;
-        }
-        else if (_isOpen == false)
-        {
-            Vector3 position = transform.position;
+        // The closed check comes first, because a saved position only means something while the
+        // window is open; an already open, visible window is left where it is.
+        if (_isOpen == false)
+        {
             // Only y changes, so x and z stay; a closed window at y 10000 returns to y 30.2 in the
             // same column.
-            position.y = 30.2f;
-            transform.position = position;
+            moveWindow(transform.position.x, openY);
+            // The flags are public, so a closed window may still arrive here marked as minimized.
+            isMinimized = false;
             _isOpen = true;
         }
+        else if (isMinimized)
+        {
+            // Restores x and y from the last hide; the window is open already, so _isOpen is not
+            // changed here.
+            moveWindow(originalPosition.x, originalPosition.y);
+            isMinimized = false;
+        }
     }
 
     public virtual void close()
     {
         // Closing parks the window far above view at y 10000 rather than deactivating it.
-        Vector3 position = transform.position;
-        // Leaves isMinimized and originalPosition as they are, so a later open still takes the
-        // restore branch if the window was minimized.
-        position.y = 10000;
-        transform.position = position;
+        parkWindow();
+        // Closing also ends the minimized state, so a later open starts at the opening height.
+        // originalPosition may keep its old value, since hide writes it again before open reads it.
+        isMinimized = false;
         _isOpen = false;
     }
 
@@ -158,12 +170,37 @@
             return;
         }
 
+        // A closed window has no spot to come back to. It is kept out of view but not marked as
+        // minimized, or the next open would restore the parked position.
+        if (_isOpen == false)
+        {
+            parkWindow();
+            return;
+        }
+
         // Saved before the y is overwritten so open can restore the exact spot.
         originalPosition = transform.position;
         isMinimized = true;
+        parkWindow();
+    }
+
+    /// <summary>
+    /// Moves the window out of view in its own column; close and hide share this height.
+    /// </summary>
+    private void parkWindow()
+    {
+        moveWindow(transform.position.x, parkedY);
+    }
+
+    /// <summary>
+    /// Places the window at the given x and y and keeps its current z, so its depth among the other
+    /// windows survives parking and restoring.
+    /// </summary>
+    private void moveWindow(float x, float y)
+    {
         Vector3 position = transform.position;
-        // Uses the same park height as close.
-        position.y = 10000;
+        position.x = x;
+        position.y = y;
         transform.position = position;
     }
 
